The run tests can only answer the mail merge columns dialog by choosing columns and pressing OK. Nothing covers a user who opens the dialog and then backs out. Cancelling there should end a mail merge quietly: no mail is saved and no message box appears, just as when the spreadsheet dialog is cancelled. The tests need a way to close that dialog with Cancel, and a case that checks this outcome.

Mail merge runs are answered through ChooseColumns. It returns a dialog handler that records every column list as Name=Text, sets the lists named in its field and header pairs, and then presses the button whose text is "OK". That last step is hard-coded. So a test cannot drive the dialog any other way, and the path where the user dismisses the columns dialog has no coverage. The stop paths the file does test include no file, no folder and a cancelled spreadsheet dialog. The columns dialog is the last prompt before a mail merge starts writing mails, so a cancel that leaked through and wrote mails with unmapped fields would go unnoticed.

I want to keep ChooseColumns exactly as callers use it today, with a list followed by params pairs. One tempting route is an overload that takes the button text before the params. But a call like ChooseColumns(list, "First Name", "Name") would then bind ambiguously, or to the wrong overload, because both forms take strings. Instead I move the body into a private AnswerColumns that takes the button text as its first argument. ChooseColumns passes "OK" through to it, and a new CancelColumns passes "Cancel" with no pairs. The recording of the opening choices stays, so a cancelling test can still prove the dialog really opened. Without that, an empty Inbox could also mean the run stopped earlier, for example at the spreadsheet.

The new case follows the shape of the existing mail merge test, but with a one-row workbook (Mail, Name / ann@mail.example, Ann) and a.pdf. It ticks chbx_mailMerge and answers PickFolder("Inbox"), then the spreadsheet file name, then CancelColumns, before clicking btn_watermark. The answers must come in the same opening order the other mail merge test uses, which is folder, spreadsheet, columns. Otherwise the Cancel would land on the wrong window.

The case pins down three things. The recorded list is not empty, which shows the columns dialog was reached. The messages list is empty, which matches how the spreadsheet cancel behaves in ARunStopsWithoutAFileAFolderOrASpreadsheet, where that cancel adds no third message. And Mails("Inbox") is empty. I assert NotEmpty rather than a specific entry such as "Email Address=". A fresh dialog might pre-fill some lists from the headers, and that is beside the point here.

For the existing calls nothing changes. Take ChooseColumns(chosen, "First Name", "Name", "Email Address", "Mail"). Today it records the lists, sets two of them and presses OK. Afterwards it calls AnswerColumns("OK", chosen, those four strings) and does exactly the same, so the template test still sees "First Name=Name" on its second round. For CancelColumns(chosen), the loop over pairs runs zero times because the array is empty. The handler records the lists and presses the button whose text is "Cancel". This probably exists in that dialog, as it does in the other dialogs the tests already cancel.

@@ -31,6 +31,18 @@
         /// <summary>The columns dialog, given a header name for each field named; the choices it opened with are noted.</summary>
         private Action<Form> ChooseColumns(List<string> chosenBefore, params string[] fieldsAndColumns)
         {
+            return AnswerColumns("OK", chosenBefore, fieldsAndColumns);
+        }
+
+        /// <summary>The columns dialog closed with Cancel and no field changed; the choices it opened with are noted.</summary>
+        private Action<Form> CancelColumns(List<string> chosenBefore)
+        {
+            return AnswerColumns("Cancel", chosenBefore);
+        }
+
+        /// <summary>The columns dialog, with the fields named set as in ChooseColumns and then closed with the button given.</summary>
+        private Action<Form> AnswerColumns(string button, List<string> chosenBefore, params string[] fieldsAndColumns)
+        {
             return dialog =>
             {
                 // Every column list is recorded as Name=Text before any is changed, so a test can
@@ -43,7 +55,7 @@
                     ComboBox list = (ComboBox)dialog.Controls.Find(fieldsAndColumns[i], true).Single();
                     list.SelectedIndex = list.FindStringExact(fieldsAndColumns[i + 1]);
                 }
-                dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
             };
         }
 
@@ -159,6 +171,27 @@
             Assert.Equal(new[] { "Code 1001 for Ann Lee", "Code 1002 for Dr. Bo Chan", "Code 1003 for Cy Dee" }, mails.Select(mail => mail.Body));
             Assert.Contains("(Ann Lee ann@mail.example )", PdfText(mails[0].Attachments["a.pdf"]));
             Assert.Contains("(Dr. Bo Chan bo@mail.example )", PdfText(mails[1].Attachments["a.pdf"]));
+        }
+
+        [Fact]
+        public void CancellingTheColumnsDialogEndsAMailMergeWithoutAMail()
+        {
+            MakeWorkbook("list.xlsx", new object[] { "Mail", "Name" }, new object[] { "ann@mail.example", "Ann" });
+            AddFiles("a.pdf");
+            OpenMail("", "Papers", "Hello");
+            List<string> chosen = new List<string>();
+            Do(() =>
+            {
+                Tick("chbx_mailMerge", true);
+                // The folder and the spreadsheet are given, but the columns dialog is closed with
+                // Cancel, which ends the run without a message.
+                Answer(PickFolder("Inbox"), FileName(Path.Combine(folder, "list.xlsx")), CancelColumns(chosen));
+                Click("btn_watermark");
+            });
+            // The dialog did open, since its column lists were recorded before Cancel was pressed.
+            Assert.NotEmpty(chosen);
+            Assert.Empty(messages);
+            Assert.Empty(Mails("Inbox"));
         }
 
         [Fact]
